The result and state enums for Mercury instruments carry no meaning beyond their names. Every caller that gets an InstrumentCommandResult, InstrumentConnectResult or InstrumentConnectionState has to decide on its own which values are link problems and which are instrument replies, which are worth retrying, and which states mean a connection was lost with a fault. Those private lists can drift apart as the enums grow. The grouping should live beside the enums as one documented classification. Existing enum values, their numbering and the interfaces in this file must stay exactly as they are.

This file is the public vocabulary of the Mercury support layer: the command and connect result enums, the connection state enum, the command type enum and a handful of interfaces. The three outcome enums are bare lists of names. InstrumentCommandResult has Ok followed by seven Failed values. Five of them (FailedCommsBusy, FailedNak, FailedException, FailedDisconnect, FailedResponseTimeout) describe something going wrong before a usable answer came back. Two (FailedResponseErrorCode, FailedResponseDeserializeException) describe an answer that arrived but was an error or could not be read. Nothing in the file states that split. The summary says only that the value comes back from Instrument.Request and Instrument.SendCommand.

InstrumentConnectResult and InstrumentConnectionState have the same gap. The connect result has two values that look transient, FailedCommsBusy and FailedLoginResponseTimeout, and one that does not, FailedException. The connection state separates NotConnected, a link that never existed, from Disconnected, DisconnectedWarning and DisconnectedError, a link that existed and went away. InstrumentConnectionState has no summary at all. Any code that shows a status light or decides whether to retry or reconnect has to rebuild these groupings itself. The IMercuryCommand comment mentions a dialog reporting a failure to send or acknowledge, so some such decision is probably already made somewhere in the client, in its own form.

I want that knowledge in one place next to the enums it describes. The constraints are tight. These enums are almost certainly serialized, logged or compared by numeric value, so I will not renumber, rename or reorder any member, and I will not give them explicit values. Those would equal the implicit ones anyway and would add nothing. The interfaces here are implemented elsewhere: InstrumentItemBase implements IInstrumentItem, CommsEventLog implements IMercuryInstrumentCommsLog, and MercuryStatus implements IMercuryStatus. Adding members to any of them would break those classes, so the classification cannot go onto an interface.

That leaves extension methods on the enums themselves, in static classes in the same namespace, each placed directly after the enum it serves. Anyone who already has the namespace imported, which every user of the enums does, gets the methods with no new using line. I considered putting descriptive attributes on each member and reading them by reflection. That is heavier, needs a lookup at runtime, and still leaves each caller to interpret the attribute. Plain switch statements are easier to read and review and cost nothing at runtime. I will not add display strings either. They would double the size and are a separate concern.

For InstrumentCommandResult I want four questions. IsSuccess is true only for Ok. IsCommunicationsFailure covers the five values that mean no usable reply was received. IsResponseFailure covers the two values that mean the instrument answered and the answer was an error code or could not be deserialized. IsRetryable marks the transient cases where sending the same command again without reconnecting might work: FailedCommsBusy, FailedNak and FailedResponseTimeout. FailedDisconnect is left out of retryable because it needs a reconnect first. FailedException is left out because an exception on our side will usually happen again. The two response failures are left out because the instrument has already said no.

For InstrumentConnectResult, IsSuccess is true only for Ok. IsRetryable covers FailedCommsBusy and FailedLoginResponseTimeout, the two cases where the link or the instrument was only slow or occupied. FailedException does not count, for the same reason as with commands.

For InstrumentConnectionState I want three predicates. IsConnected is true only for Connected. IsDisconnected is true for the three states that follow a lost link: Disconnected, DisconnectedWarning and DisconnectedError. It deliberately excludes NotConnected, so a caller can tell "never connected" from "lost it". IsFault narrows that to DisconnectedWarning and DisconnectedError, the two states where the loss came with a warning or an error rather than an orderly close. Connecting answers false to all three. It is a transitional state, and a direct comparison against Connecting expresses it clearly.

Each classification is written as an explicit switch or comparison against named members, never as a range test on the underlying integer. A range test would silently reclassify values if someone later inserted a member in the middle of an enum. With named cases, any value not listed falls into default and answers false. That also gives sensible behaviour for out-of-range casts. For (InstrumentCommandResult)42, all four command predicates return false: it is not Ok, so it is not a success, and it is in no failure group and not retryable. A caller that checks IsSuccess first will still treat it as a failure, which is the safe reading.

Two examples. Take FailedNak. Today the only way to learn anything about it is to compare it by name. With the new methods, IsSuccess is false, IsCommunicationsFailure is true, IsResponseFailure is false and IsRetryable is true. Now take FailedResponseErrorCode. IsSuccess is false, IsCommunicationsFailure is false, IsResponseFailure is true and IsRetryable is false. That tells a caller to report the instrument's refusal rather than resend. For states, DisconnectedWarning gives IsConnected false, IsDisconnected true and IsFault true, while NotConnected gives false for all three.

Besides the three helper classes, I will extend the summaries. The InstrumentCommandResult and InstrumentConnectResult comments will point readers to the classification, and InstrumentConnectionState will get its first summary, stating the difference between NotConnected and the Disconnected values. Without that sentence the IsDisconnected rule would look arbitrary. The existing wording about ProtocolLayer and Instrument.Request stays, because it is still true.

Nothing under the existing call sites changes. CheckParameterHelper and CommandDefinitions use InstrumentCommandType, which I leave alone. CommsEventLog, InstrumentItemBase and MercuryStatus implement interfaces I do not touch. The binary reader and writer use IInstrumentItem members that keep their signatures. The new classes are public static and have names no other file is likely to use already. If there is a clash, it will show up as an ambiguous extension at compile time rather than as a silent behaviour change.

A test should pin down the full truth table: every member of each of the three enums against every new predicate, so that adding a new member later fails the test until someone decides where it belongs. A second group should cover an out-of-range cast for each enum and assert that every predicate returns false. A third check should assert that IsCommunicationsFailure and IsResponseFailure never both return true for the same value, and that for every non-Ok command result exactly one of them is true. That last property is the one the whole split depends on.

The new code uses nothing outside the language itself. It has no new imports, no collections and no reflection, only static methods with switch statements, in the same four-space indentation and triple-slash comment style the file already uses.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Result of a communcation session between the client and the instrument - returned as a result of
     /// calls to Instrument.Request and Instrument.SendCommand.
+    /// Use the InstrumentCommandResultExtensions predicates to tell link failures from instrument replies.
     /// </summary>
     public enum InstrumentCommandResult
     {
@@ -19,10 +20,69 @@
         FailedResponseErrorCode,
         FailedResponseDeserializeException,
     }
+
+    /// <summary>
+    /// Classification of InstrumentCommandResult values, so callers share one definition of which
+    /// failures came from the link and which came from the instrument's reply.
+    /// </summary>
+    public static class InstrumentCommandResultExtensions
+    {
+        /// <summary>
+        /// True only for InstrumentCommandResult.Ok.
+        /// </summary>
+        public static bool IsSuccess(this InstrumentCommandResult result)
+        {
+            return result == InstrumentCommandResult.Ok;
+        }
+
+        /// <summary>
+        /// True when no usable response was received (busy, NAK, exception, disconnect or timeout).
+        /// </summary>
+        public static bool IsCommunicationsFailure(this InstrumentCommandResult result)
+        {
+            switch (result)
+            {
+                case InstrumentCommandResult.FailedCommsBusy:
+                case InstrumentCommandResult.FailedNak:
+                case InstrumentCommandResult.FailedException:
+                case InstrumentCommandResult.FailedDisconnect:
+                case InstrumentCommandResult.FailedResponseTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the instrument answered, but with an error code or a response that could not be deserialized.
+        /// </summary>
+        public static bool IsResponseFailure(this InstrumentCommandResult result)
+        {
+            return result == InstrumentCommandResult.FailedResponseErrorCode
+                || result == InstrumentCommandResult.FailedResponseDeserializeException;
+        }
+
+        /// <summary>
+        /// True for transient failures where sending the same command again, without reconnecting, may succeed.
+        /// </summary>
+        public static bool IsRetryable(this InstrumentCommandResult result)
+        {
+            switch (result)
+            {
+                case InstrumentCommandResult.FailedCommsBusy:
+                case InstrumentCommandResult.FailedNak:
+                case InstrumentCommandResult.FailedResponseTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
       
     /// <summary>
     /// Result of an attempt to connect (or the use of the COM support) to an instrument.
     /// Returned via exception event attached to ProtocolLayer.
+    /// Use the InstrumentConnectResultExtensions predicates to decide whether a retry is worthwhile.
     /// </summary>
     public enum InstrumentConnectResult
     {
@@ -32,6 +92,33 @@
         FailedLoginResponseTimeout
     }
 
+    /// <summary>
+    /// Classification of InstrumentConnectResult values.
+    /// </summary>
+    public static class InstrumentConnectResultExtensions
+    {
+        /// <summary>
+        /// True only for InstrumentConnectResult.Ok.
+        /// </summary>
+        public static bool IsSuccess(this InstrumentConnectResult result)
+        {
+            return result == InstrumentConnectResult.Ok;
+        }
+
+        /// <summary>
+        /// True when the link was busy or the login response timed out, so a new attempt may succeed.
+        /// </summary>
+        public static bool IsRetryable(this InstrumentConnectResult result)
+        {
+            return result == InstrumentConnectResult.FailedCommsBusy
+                || result == InstrumentConnectResult.FailedLoginResponseTimeout;
+        }
+    }
+
+    /// <summary>
+    /// State of the link to an instrument. NotConnected means no connection has been made;
+    /// the Disconnected values mean an existing connection was lost.
+    /// </summary>
     public enum InstrumentConnectionState
     {
         NotConnected,
@@ -40,6 +127,46 @@
         Disconnected,
         DisconnectedWarning,
         DisconnectedError
+    }
+
+    /// <summary>
+    /// Classification of InstrumentConnectionState values.
+    /// </summary>
+    public static class InstrumentConnectionStateExtensions
+    {
+        /// <summary>
+        /// True only for InstrumentConnectionState.Connected.
+        /// </summary>
+        public static bool IsConnected(this InstrumentConnectionState state)
+        {
+            return state == InstrumentConnectionState.Connected;
+        }
+
+        /// <summary>
+        /// True when a previously made connection has been lost, whether cleanly or with a warning or error.
+        /// NotConnected is not included.
+        /// </summary>
+        public static bool IsDisconnected(this InstrumentConnectionState state)
+        {
+            switch (state)
+            {
+                case InstrumentConnectionState.Disconnected:
+                case InstrumentConnectionState.DisconnectedWarning:
+                case InstrumentConnectionState.DisconnectedError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the connection was lost with a warning or an error.
+        /// </summary>
+        public static bool IsFault(this InstrumentConnectionState state)
+        {
+            return state == InstrumentConnectionState.DisconnectedWarning
+                || state == InstrumentConnectionState.DisconnectedError;
+        }
     }
 
     /// <summary>
